ClientXmlSocket only reports incoming XML through the Received event, so a caller that sends a message and needs the matching answer must subscribe, pick the reply out of each batch and hand it back to its own code. When a synchronization context is set, that also means waiting on the context thread. Add a way to send an element and await the first later element that a caller-supplied test accepts. It should be cancellable and fail cleanly when the socket closes or stops receiving, and Received should keep seeing every message exactly as it does today.

Today the client is purely push-based. The receive loop builds a handler that turns each batch of XmlMessage values into a list of XElement, wraps them in ClientXmlSocketReceiveEventArgs and either posts onReceive to the synchronization context or calls it straight away. The only way to learn that a reply has arrived is to be a Received subscriber. A caller doing a simple exchange has to subscribe, scan each batch, signal its own waiting code and unsubscribe, and it has to get each of those steps right around Close.

The awkward part is the context. The parameterless constructor captures SynchronizationContext.Current, so on a UI thread every batch is posted back to that thread. If the code waiting for the reply is also on that thread and is blocked, the reply cannot be delivered until the thread frees up. A request/response helper built on top of Received inherits that problem.

I want a public RequestAsync(XElement request, Func<XElement, bool> match, CancellationToken). It sends the request and completes with the first element received afterwards that match accepts. Callers must call it by name, so it is the one new public name. Everything it needs lives in this class: SendAsync(XElement) for the sending half, and the per-batch element list that the receive handler already builds for the receiving half.

I keep the pending requests in a list of small records, each holding the predicate and a TaskCompletionSource<XElement>, guarded by a dedicated lock object. I avoid lock(this) because Dispose already uses it. The list is created in the constructor next to the other field setup, so both the public constructors and Create get it.

Matching happens in the receive handler right after args.Messages is assigned, on the receive thread and before anything is posted. This is what solves the context problem: the request completes even while the context thread is busy. The matching runs on a snapshot taken under the lock. The predicates then run outside the lock, so a predicate that starts another request cannot trip over a list being changed underneath it. Each element goes to the earliest still-waiting request whose predicate accepts it, and only one request gets it. If two requests both wait for a pong and the batch holds one pong, the first request receives it and the second keeps waiting for the next one. A predicate that throws fails only its own request with that exception. It does not escape into the receive loop, where anything other than IOException would silently end receiving.

Matched elements are not taken away from Received. Every existing subscriber keeps getting the same batches in the same order, so the test code that collects e.Messages and the example program behave as before. Received handlers and the request's awaiter receive the same XElement instance. I note that in the doc comment so nobody is surprised by a shared mutation.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without it, TrySetResult would run the caller's continuation inline on the receive thread, in the middle of the handler. TrySetException would do the same inside close, which Dispose calls while holding lock(this). Continuations that run inline there could stall receiving or re-enter Dispose.

The ordering inside RequestAsync matters. The request is registered before SendAsync runs, because a fast peer can answer before the send task even completes. A reply arriving in that gap must find a waiter. The method throws ArgumentNullException for a null match and checks the token first, so an already-cancelled request never sends anything. It throws "Socket is Not connected", the same wording mustConnectedFunc uses, when the socket is down. It also rejects the request when receiveLoopTask is null or already completed. That case is real: any non-IOException, for example a parse failure in ToXElement, leaves receiveLoopTask faulted while Connected stays true. A request sent then could never be answered. A finally block removes the record whichever way the method ends, so a failed send or a cancellation leaves nothing behind.

Closing has to release waiters, or a request would hang forever after Close. I split close into close() and close(Exception reason). The old body moves into the second, and it then fails every pending request with an IOException whose inner exception is the reason. Close(e, message) now calls close(e), so an IOException that ends the receive loop becomes the inner exception of each failed request. Dispose and ConnectAsync still call the parameterless close(), which passes null.

The order inside Close stays the same for Closed subscribers. onClose runs first, while XmlSocket is still set, then disposal, then the waiters fail. I extend that method's doc comment to say this. close() is still harmless to repeat: failing an empty list does nothing, and the XmlSocket null check is unchanged.

The receive loop can also end without any close. Connected can turn false after a read, or mustConnectedFunc can throw because the socket was already gone. So receiveLoop gets a finally that fails whatever is still pending, with no inner exception. No reply can arrive once the loop is over. After an IOException on a still-connected socket the catch has already called Close, which cleared the list, so the finally finds nothing to do. The comment in the catch, that other exception types stay in receiveLoopTask, remains true.

One narrow window remains. A request can register after that finally has cleared the list but before receiveLoopTask reports completion, and it would then wait. The cancellation token is the backstop there, and the doc comment tells callers to pass one when the peer might go quiet.

Two examples make the change concrete. Take a connected client that calls RequestAsync with <ping id="1"/> and e => e.Name == "pong", and the next batch is <status/> followed by <pong/>. With the present code the call does not exist, and the caller must subscribe and filter by hand. With the new code, status is rejected, pong completes the task, and Received still gets a two-element Messages list. In the second example, Close() is called while that request waits. Closed fires with Reason "general close" and no exception, the socket is disposed, and the request then fails with IOException "Socket closed before a reply arrived" and a null inner exception.

Tests should pin down these behaviours. A reply sent by the server immediately on receipt is still caught. Two concurrent requests for the same element name each get their own reply in send order. Received still sees matched elements. Cancelling the token cancels the task and leaves later requests working. Close and Dispose fail a waiting request with IOException. A request after Close throws InvalidOperationException. A throwing predicate fails only its own request while receiving continues.

@@ -37,6 +37,7 @@
 			this.receiveLoopTask = null;
 
 			SocketCreateInfo = createInfo;
+			this.pendingReplies = new List<PendingReply>();
 			this.synchronizationContext = synchronizationContext;
 		}
 
@@ -54,6 +55,26 @@
         
 		Task receiveLoopTask;
 		private SynchronizationContext synchronizationContext;
+
+		private readonly object pendingRepliesLock = new object();
+		private List<PendingReply> pendingReplies;
+
+		/// <summary>
+		/// One request waiting for a reply. Continuations run asynchronously so completing it never
+		/// runs caller code on the receive thread or inside close.
+		/// </summary>
+		private sealed class PendingReply
+		{
+			public PendingReply(Func<XElement, bool> match)
+			{
+				Match = match;
+				Completion = new TaskCompletionSource<XElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+
+			public Func<XElement, bool> Match { get; private set; }
+
+			public TaskCompletionSource<XElement> Completion { get; private set; }
+		}
 
 		public event ClientXmlSocketCloseHandler Closed
 		{
@@ -194,6 +215,47 @@
 		}
 		
 		/// <summary>
+		/// Sends request and completes with the first element received afterwards for which match
+		/// returns true. The element is still raised through Received as usual, as the same
+		/// instance. When several requests wait, an element goes to the earliest one it matches.
+		/// The task is cancelled through cancellationToken and fails with IOException when the
+		/// socket closes or stops receiving before a reply arrives; pass a token if the peer may
+		/// never answer. An exception thrown by match fails only that request.
+		/// </summary>
+		public async Task<XElement> RequestAsync(XElement request, Func<XElement, bool> match, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (match == null) {
+				throw new ArgumentNullException(nameof(match));
+			}
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var pending = new PendingReply(match);
+
+			// Registered before sending, so a reply that arrives before SendAsync returns is
+			// not missed.
+			lock (this.pendingRepliesLock) {
+				this.pendingReplies.Add(pending);
+			}
+			try {
+				if (!this.Connected) {
+					throw new InvalidOperationException("Socket is Not connected");
+				}
+				var loop = this.receiveLoopTask;
+				if (loop == null || loop.IsCompleted) {
+					throw new InvalidOperationException("Socket is Not receiving");
+				}
+				using (cancellationToken.Register(() => pending.Completion.TrySetCanceled(cancellationToken))) {
+					await SendAsync(request).ConfigureAwait(false);
+					return await pending.Completion.Task.ConfigureAwait(false);
+				}
+			} finally {
+				lock (this.pendingRepliesLock) {
+					this.pendingReplies.Remove(pending);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raises Closed with no exception and the reason "general close", even when nothing is
 		/// connected.
 		/// </summary>
@@ -204,12 +266,13 @@
 
 		/// <summary>
 		/// Closed handlers run synchronously on the caller's thread, not posted to the context, and
-		/// before disposal, so they still see XmlSocket set.
+		/// before disposal, so they still see XmlSocket set. Requests still waiting for a reply fail
+		/// after the handlers, with e as the inner exception.
 		/// </summary>
 		internal void Close(Exception e, string message)
 		{
 			onClose(e, message);
-			close();	
+			close(e);
 		}
 
 		public bool Connected {
@@ -320,6 +383,7 @@
 								}
 							}
 							args.Messages = elements;
+							completePendingReplies(elements);
 							if (this.synchronizationContext != null) {
 								this.synchronizationContext.Post((sender) =>
 								{
@@ -343,6 +407,9 @@
 				if (this.Connected) {
 					this.Close(e, e.Message);
 				}
+			} finally {
+				// No reply can arrive once the loop has ended, so nothing may keep waiting.
+				failPendingReplies(null);
 			}
 		}
 
@@ -350,11 +417,63 @@
 		/// Repeated calls are harmless because XmlSocket is null after the first.
 		/// </summary>
 		private void close()
+		{
+			close(null);
+		}
+
+		private void close(Exception reason)
 		{
 			if (XmlSocket != null) {
 				XmlSocket.Dispose();
 				this.XmlSocket = null;
 			}
+			failPendingReplies(reason);
+		}
+
+		/// <summary>
+		/// Hands each element to the earliest waiting request whose match accepts it. Runs on the
+		/// receive thread before Received is posted, so requests complete even while the
+		/// synchronization context is busy. Predicates run outside the lock.
+		/// </summary>
+		private void completePendingReplies(IList<XElement> elements)
+		{
+			PendingReply[] waiting;
+			lock (this.pendingRepliesLock) {
+				if (this.pendingReplies.Count == 0) {
+					return;
+				}
+				waiting = this.pendingReplies.ToArray();
+			}
+
+			foreach (var element in elements) {
+				foreach (var pending in waiting) {
+					if (pending.Completion.Task.IsCompleted) {
+						continue;
+					}
+					bool matched;
+					try {
+						matched = pending.Match(element);
+					} catch (Exception e) {
+						pending.Completion.TrySetException(e);
+						continue;
+					}
+					if (matched && pending.Completion.TrySetResult(element)) {
+						break;
+					}
+				}
+			}
+		}
+
+		private void failPendingReplies(Exception reason)
+		{
+			PendingReply[] waiting;
+			lock (this.pendingRepliesLock) {
+				waiting = this.pendingReplies.ToArray();
+				this.pendingReplies.Clear();
+			}
+			foreach (var pending in waiting) {
+				pending.Completion.TrySetException(new IOException("Socket closed before a reply arrived", reason));
+			}
 		}
 
 		/// <summary>
